When 印刷対象 is entered as a list of names, a mistyped name is silently ignored and its flag ends up off, as if the user had cleared it. A correct name after the fourth comma can be lost too. Text containing anything other than the known names should be refused with a FormatException, and correct names should count wherever they stand. Stray commas and empty text stay acceptable.

The name-list branch of the conversion works on pieces split with a limit of five, and asks for each flag whether its exact name is among them. Nothing looks at the pieces that match no name. Every flag is assigned in the initializer, so an unmatched name does not leave its flag alone: it sets it to false and also raises its keyin entry. The property code copies a flag to the output record when its Keyin value is true, even with multi_ set, so one typo can probably switch a flag off on several records at once.

Take "提出用,OCR入", where the last character is missing. Today this gives an object with 提出用 on and the other four off, and no sign that the second word meant nothing. With the change it raises a FormatException naming "OCR入", and no object is produced. The split limit causes a second loss: in "提出用,入力用,控用,OCR,OCR入力," the fifth piece is "OCR入力," with its comma still attached, so OCR入力 comes out false. Splitting at every comma yields "OCR入力" and an empty piece, and all five flags are on.

I keep the existing array for deciding whether the text is the positional True/False form, and split again only once that form is ruled out. Removing the limit from the first split would also alter how many pieces positional text has, which is not something I want to touch. The check goes in a small private method beside HasName rather than inside HasName itself, because that method answers for one name at a time and is shared with JyokenClassConverter, where the words after the flag names are free condition text and must not be rejected. FormatException is the natural type, since it is what Boolean.Parse throws for a malformed value. Leaving the unknown flag unchanged instead is not possible here, as the converter builds a fresh object and does not use the previous one.

Empty pieces need care. Clearing the text is the legitimate way to switch everything off, and it produces a single empty piece, so pieces that are empty after trimming pass. Spaces around a name are still tolerated, and a repeated name is harmless. Case stays exact, so "ocr" is now refused where it used to be ignored. Incomplete positional text such as "True,False" is refused as well; until now it falls through to the name list and turns all five flags off. Anything else that feeds loose text into this converter would notice the exception, so its other uses still have to be checked.

A test should pin down the refusal of "提出用,OCR入" and "True,False", the acceptance of empty text with no flags on, the trailing-comma example with all five on, and "提出用, OCR" giving bits 1 and 8. The comment that describes the split limit becomes false and has to be reworded along with the behaviour.

@@ -249,9 +249,10 @@
                 };
                 // Every flag is assigned in the initializer, so all five keyin entries become
                 // true, even for absent names. "提出用,OCR" sets bits 1 and 8, while "OCR入力" alone
-                // does not set OCR because names must match exactly. Because of the split limit of
-                // five, names after the fourth comma stay joined in the last piece and do not
-                // match.
+                // does not set OCR because names must match exactly. The text is split again
+                // without a limit, and a piece that is not a flag name throws a FormatException
+                // instead of leaving its flag off unnoticed.
+                _pcs = SplitNames(value.ToString());
                 return new TargetClass()
                 {
                     提出用 = HasName(_pcs, "提出用"),
@@ -263,6 +264,27 @@
             }
             // それ以外は通常の変換を行う
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Splits a list of flag names at every comma. Empty pieces are accepted, so stray commas
+        /// and empty text are allowed; any other piece that is not a flag name of TargetClass
+        /// throws a FormatException.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            // The same names that ConvertTo writes, listed in bit order.
+            string[] _names = { "提出用", "入力用", "控用", "OCR", "OCR入力" };
+            string[] _pcs = text.Split(',');
+            foreach (string _p in _pcs)
+            {
+                string _name = _p.Trim();
+                if (_name.Length > 0 && Array.IndexOf(_names, _name) < 0)
+                {
+                    throw new FormatException("印刷対象の項目名ではありません: " + _name);
+                }
+            }
+            return _pcs;
         }
 
         /// <summary>
